SetOffset with a Vector2 accepts a change rate but ignores it, so every offset change jumps. Offset changes should be able to glide at a given rate in units per second, whether both axes or one are set. A rate of zero or less, or none, still applies at once. Callers should also be able to tell whether the offset is still moving. Today a slow Clear keeps dragging the offset to zero even after a new offset is set. The latest request should win, repeated slow clears should not stack, and disabling the component should settle any movement immediately.

The Vector2 form of SetOffset takes aChangeRate with a default of 0.0f, and its whole body is the assignment offset = aOffset. A caller who passes a rate gets exactly what a caller who omits it gets. The signature promises a gradual change that the class never delivers, and the float forms do not even offer one. The one gradual offset movement that exists is the slow path of Clear, which always heads for zero.

That slow path has its own gap, and I have to settle it before adding a second kind of movement. Clear(true) starts ProcessOffsetClearing and keeps no reference to it. The coroutine reads offset back each frame, lerps it toward zero by the total elapsed time, and ends only when the offset equals zero. Nothing in the setters or in Reset stops it, so an offset set during a slow clear is pulled to zero along with the old one.

With numbers: the offset is (0, 1.2), Clear(true) is called, and each frame lasts 0.1 seconds. The first two steps give y values of 1.08 and 0.864. If a caller then sets (2, 0), the next steps use factors 0.3 and 0.4, so x goes to 1.4 and then 0.84, and it reaches zero once the elapsed time gets to 1. The request is lost without any sign. Under the new lines SetOffset stops the clear first, and the offset stays at (2, 0).

For the rate itself, take an offset of (0, 0) and a call to SetOffset with (0, 1.2) and a rate of 3. Today y is 1.2 as soon as the call returns. With frames of 0.1 seconds the new code moves 0.3 per frame, so y is about 0.3, 0.6, 0.9 and then 1.2 after four frames. The same call without a rate still lands on 1.2 immediately, which is what existing callers who pass no rate rely on.

I read the word rate literally, as world units per second, and use Vector2.MoveTowards. The alternative the code suggests is the growing Lerp from ProcessOffsetClearing, but that always finishes within about a second whatever the distance, so it has no sensible place for a rate. A duration in the manner of TransitionCameraSize would contradict the existing parameter name. MoveTowards also moves both axes along a straight line and never overshoots.

The central piece of state is offsetTarget, the place the offset is heading for. When nothing moves, it equals offset. Both coroutines read it every step instead of capturing a destination when they start. That gives me a direct answer to whether the offset is still moving, which IsOffsetMoving exposes, and it makes the single-axis setters tractable.

SetOffsetX and SetOffsetY today leave the other axis alone, and that should hold during a movement as well. Without a rate, SetOffsetX writes both offset.x and offsetTarget.x, so a glide or slow clear finds nothing left to do on x and carries on with y. Cancelling the movement instead would strand y halfway. With a rate, the new target keeps offsetTarget.y, and the latest rate governs whatever distance remains on both axes. Separate rates per axis would need more state for little gain.

Only one coroutine may own the offset at a time, hence offsetRoutine. A glide that is already running takes a new target and rate in place rather than being restarted. This matters for a caller that sets the same offset every frame: since the coroutine waits a frame before its first step, restarting it on each call from Update could stop it before it ever moves. Taking the step before the wait is no better, because a caller in LateUpdate could then get two steps per frame.

The same thought applies to repeated slow clears. At present each Clear(true) adds another coroutine, and they all shrink the offset together. Replacing the running one on every call would reset its elapsed time and could postpone the clear indefinitely. So a slow clear that is already heading for zero keeps its own timing, which preserves the finish time of the first call. If a single-axis setter has changed the target in between, a fresh clear starts.

Storing the coroutine brings one hazard: deactivating a GameObject ends its coroutines without running their last lines, so offsetRoutine would stay set and later glides would never start. OnDisable therefore settles the offset on its target and drops the reference. Disabling only the component would otherwise leave the coroutine running, so a slow clear in that situation now completes at once. I accept that, because a half-finished offset on a disabled component has no use.

Reset and the immediate path of Clear both assign zero directly. They have to go through the same helper as the setters, or a glide in progress would carry the offset away from zero on the next frame. The anchors, the camera size and the locks play no part in this.

Termination deserves care. Unity's Vector2 inequality is approximate, so a loop can end with a tiny remainder. Both coroutines therefore assign offsetTarget to offset at the end, which leaves the two exactly equal. The approximate comparison also helps the glide, since accumulated rounding cannot keep it alive for a difference nobody can see. A rate that is negative or not a number fails the greater-than-zero test and is applied immediately.

Compatibility is mostly a matter of optional trailing parameters. LevelDialogue calls SetOffset(0, 1.2f, 0), which still binds to the float form, with the new rate defaulting to zero. The following code reads Offset each time it computes a position, so intermediate values should simply blend into its own smoothing. Code that converts SetOffsetX to a single-argument delegate would need a small wrapper; I consider that unlikely, but it is worth a search. Callers that already pass a nonzero rate will see the glide, which is the point.

A test should pin down the immediate cases first: every setter without a rate gives its value on return and reports no movement. Then a glide of 1.2 at rate 3 should advance by rate times delta time and stop exactly on the target. Further cases are a new offset surviving a slow clear, SetOffsetX during a glide leaving y on its way, Reset holding zero on later frames, and calling SetOffset or Clear(true) every frame still reaching the end. Finally, disabling the component mid-glide should settle the offset, and a glide requested after enabling it again should run normally.

@@ -4,8 +4,9 @@
  * Anchor property notifies onAnchorUpdate subscribers, while ChangeAnchorToPlayer and Reset write
  * the field directly and raise nothing. InitializeCameraBounds derives the rectangle from the
  * level data and the main camera's current size, so it must run after both are set. Coroutines
- * stepped by NetTime.deltaTime drive timed changes of orthographic size and of vignette, motion
- * blur and fisheye strength.
+ * stepped by NetTime.deltaTime drive timed changes of orthographic size, of the offset and of
+ * vignette, motion blur and fisheye strength. At most one coroutine moves the offset at a time,
+ * and the latest offset request decides where it ends up.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -39,6 +40,10 @@
 	[SerializeField, Tooltip("Amount at which the camera will smooth out its movement. The higher the more delay in camera follow")]
 	private float smoothRate = 6.0f;
 	private Vector2 offset = Vector3.zero;			/// <summary>Offset of the camera at the player</summary>
+	private Vector2 offsetTarget = Vector2.zero;	/// <summary>Where the offset is heading, equal to the offset while nothing moves it</summary>
+	private float offsetChangeRate;					/// <summary>Speed of an offset glide in world units per second</summary>
+	private Coroutine offsetRoutine;				/// <summary>The glide or slow clear that is moving the offset, null if there is none</summary>
+	private bool isClearingOffset;					/// <summary>TRUE while offsetRoutine is a slow clear rather than a glide</summary>
 	private Rect bounds;							/// <summary>Bounds in which the anchor must remain inside</summary> 
 	/// <summary>
 	/// Backing delegate for onAnchorUpdate; it is null with no subscribers, which the Anchor setter
@@ -58,6 +63,11 @@
 
     public Vector2 Offset {
         get { return offset; }
+    }
+
+    /// <summary>TRUE while a glide or a slow clear still has to bring the offset to its target</summary>
+    public bool IsOffsetMoving {
+        get { return offset != offsetTarget; }
     }
 
     public bool LockX {
@@ -186,25 +196,101 @@
 		lockY = aLockY;
 	}
 
-	public void SetOffset(float aOffsetX = 0.0f, float aOffsetY = 0.0f, float aOffsetZ = 0.0f)
-	{
-		offset.x = aOffsetX;
-		offset.y = aOffsetY;
-	}
-
-	public void SetOffsetX( float aOffsetX)
-	{
-		offset.x = aOffsetX;
+	/// <summary>
+	/// Sets both axes of the offset; aOffsetZ is ignored <br />
+	/// aChangeRate is in world units per second, zero or less applies the offset at once
+	/// </summary>
+	public void SetOffset(float aOffsetX = 0.0f, float aOffsetY = 0.0f, float aOffsetZ = 0.0f, float aChangeRate = 0.0f)
+	{
+		SetOffset( new Vector2( aOffsetX, aOffsetY), aChangeRate);
+	}
+
+	/// <summary>
+	/// Sets the x offset only; a movement still under way on y carries on to its target <br />
+	/// If aChangeRate is above zero it also becomes the rate of that remaining movement
+	/// </summary>
+	public void SetOffsetX( float aOffsetX, float aChangeRate = 0.0f)
+	{
+		if( aChangeRate > 0.0f )
+		{
+			GlideOffset( new Vector2( aOffsetX, offsetTarget.y), aChangeRate);
+		}
+		else
+		{
+			offset.x = aOffsetX;
+			offsetTarget.x = aOffsetX;
+		}
 	}
 	
-	public void SetOffsetY( float aOffsetY)
-	{
-		offset.y = aOffsetY;
-	}
-
+	/// <summary>
+	/// Sets the y offset only, with the same rules as SetOffsetX
+	/// </summary>
+	public void SetOffsetY( float aOffsetY, float aChangeRate = 0.0f)
+	{
+		if( aChangeRate > 0.0f )
+		{
+			GlideOffset( new Vector2( offsetTarget.x, aOffsetY), aChangeRate);
+		}
+		else
+		{
+			offset.y = aOffsetY;
+			offsetTarget.y = aOffsetY;
+		}
+	}
+
+	/// <summary>
+	/// Sets both axes of the offset, replacing any movement under way <br />
+	/// aChangeRate is in world units per second, zero or less applies the offset at once
+	/// </summary>
 	public void SetOffset(Vector2 aOffset, float aChangeRate = 0.0f)
 	{
+		if( aChangeRate > 0.0f )
+		{
+			GlideOffset( aOffset, aChangeRate);
+		}
+		else
+		{
+			ApplyOffset( aOffset);
+		}
+	}
+
+	private void ApplyOffset(Vector2 aOffset)
+	{
+		StopOffsetRoutine();
 		offset = aOffset;
+		offsetTarget = aOffset;
+	}
+
+	private void GlideOffset(Vector2 aTarget, float aChangeRate)
+	{
+		if( isClearingOffset )
+		{
+			StopOffsetRoutine();
+		}
+		offsetTarget = aTarget;
+		offsetChangeRate = aChangeRate;
+		// A running glide picks up the new target and rate on its next step. Restarting it instead
+		// would keep it from ever moving when a caller sets the offset every frame.
+		if( offsetRoutine == null )
+		{
+			offsetRoutine = StartCoroutine( ProcessOffsetGlide() );
+		}
+	}
+
+	private void StopOffsetRoutine()
+	{
+		if( offsetRoutine != null )
+		{
+			StopCoroutine( offsetRoutine );
+			offsetRoutine = null;
+		}
+		isClearingOffset = false;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the GameObject kills its coroutines midway, so the offset settles here.
+		ApplyOffset( offsetTarget);
 	}
 
 	public void ToggleDarkLevelComponents(bool isDarkLevel)
@@ -348,7 +434,7 @@
 		GetComponent<FollowAveragingTargets>().ResetTargetsList();
 		GetComponent<Shake>().StopShake();
 		Singleton<GameInfoManager>.Instance.MainCamera.orthographicSize = DefaultCameraSize;
-		offset = Vector2.zero;
+		ApplyOffset( Vector2.zero);
         lockX = lockY = false;
     }
 
@@ -357,16 +443,26 @@
 	{
 		// Lighter than Reset: anchors, targets, camera size and shake are kept.
 		lockX = lockY = false;
-		if( aSlowOffsetClear ){ StartCoroutine( ProcessOffsetClearing() );}
-		else { offset = Vector2.zero; }
+		if( aSlowOffsetClear )
+		{
+			// A slow clear already heading for zero keeps its own timing.
+			if( !isClearingOffset || offsetTarget != Vector2.zero )
+			{
+				StopOffsetRoutine();
+				offsetTarget = Vector2.zero;
+				isClearingOffset = true;
+				offsetRoutine = StartCoroutine( ProcessOffsetClearing() );
+			}
+		}
+		else { ApplyOffset( Vector2.zero); }
 	}
 
 	public const float DefaultCameraSize = 4.5f;
 
 	/// <summary>
 	/// Waits a frame before each step. The Lerp factor is total elapsed time, so each step removes
-	/// a growing share of the remaining offset; once time reaches 1 Lerp returns zero and the loop
-	/// ends.
+	/// a growing share of the remaining distance; once time reaches 1 Lerp returns the target and
+	/// the loop ends. The target is zero, except on an axis that was set while the clear runs.
 	/// </summary>
 	private IEnumerator ProcessOffsetClearing()
 	{
@@ -375,7 +471,25 @@
 		{
 			yield return null;
 			time += NetTime.deltaTime;
-			offset = Vector2.Lerp( offset, Vector3.zero, time);
-		} while( offset != Vector2.zero );
+			offset = Vector2.Lerp( offset, offsetTarget, time);
+		} while( offset != offsetTarget );
+		offset = offsetTarget;
+		offsetRoutine = null;
+		isClearingOffset = false;
+	}
+
+	/// <summary>
+	/// Waits a frame before each step, then moves the offset in a straight line toward its target.
+	/// Vector2 comparison is approximate, so the exact target is assigned at the end.
+	/// </summary>
+	private IEnumerator ProcessOffsetGlide()
+	{
+		do
+		{
+			yield return null;
+			offset = Vector2.MoveTowards( offset, offsetTarget, offsetChangeRate * NetTime.deltaTime);
+		} while( offset != offsetTarget );
+		offset = offsetTarget;
+		offsetRoutine = null;
 	}
 }
